Filling in many bid fields means repeating `--set TOKEN=value` on the command line. That gets long, and it breaks easily when values contain Chinese text or spaces. Users want a `--set-file` option that reads the same TOKEN=value entries from a UTF-8 text file, one per line. Values given directly with `--set` should still override the file.

Today Parse fills `Sets` in a fixed order. The named flags such as `--response-price` come first. Then every `--set` value is split at the first '=', rejecting a missing '=' or an empty token. Then `--clear` entries blank tokens. The only generic way to supply a token is the command line itself. A realistic bid needs a dozen or more tokens, many of them Chinese text, so the argument list becomes unwieldy. It is also hard to keep per project.

I want a file option that feeds the same parsing. The cleanest approach is to pull the split-at-first-'=' logic out of the `--set` loop into a small instance helper, `AddSet`. It takes the raw entry and an error prefix. Both the file lines and the command-line values then go through identical rules: "A=b=c" gives token A with value "b=c", and "=x" or "novalue" throws. The existing `--set` message text is passed unchanged, so today's errors read exactly as before. I considered letting the file lines become synthetic `--set` arguments, but `GetMany` works on the args array. Building a second array just to reuse it is clumsier than a shared helper.

Ordering matters. File entries are applied before the `--set` loop, so a `--set` on the command line replaces the same token from the file. `--clear` still runs last and wins over both, so the existing comment stays true. Several `--set-file` flags are allowed and are applied in order. The path goes through `Full`, so quotes and invisible characters are stripped like other paths. As with the other paths, it resolves against the starting directory, because the working directory probably changes only after Parse.

A missing file raises FileNotFoundException. Each line is trimmed at its ends. Blank lines and lines beginning with '#' are skipped. The file is read as UTF-8, which also tolerates a BOM. For example, a file containing "TB_Prj_Manager=张三" combined with `--set TB_Prj_Manager=李四` ends with 李四. A file line "PRJ_CASH" with no '=' throws the file-specific message, naming that line. Tests should cover override order, comment skipping, and the error for a malformed line.

@@ -147,14 +147,22 @@
             if (string.Equals(preparedAt, "now", StringComparison.OrdinalIgnoreCase))
                 preparedAt = DateTime.Now.ToString("yyyy-MM-dd");
             Add(result.Sets, "TB_Prj_BzDate", preparedAt);
+            // Files are read before --set, so a command-line value overrides the same token from
+            // a file. Lines are trimmed; blank lines and lines starting with '#' are skipped.
+            foreach (var file in GetMany(args, "--set-file"))
+            {
+                var path = Full(file);
+                if (path == null || !System.IO.File.Exists(path))
+                    throw new System.IO.FileNotFoundException("--set-file 文件不存在。", path);
+                foreach (var line in System.IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
+                {
+                    var text = line.Trim();
+                    if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal)) continue;
+                    result.AddSet(text, "--set-file 每行必须是 TOKEN=value: ");
+                }
+            }
             foreach (var value in GetMany(args, "--set"))
-            {
-                // Splits at the first '=': A=b=c gives token A and value b=c. A missing '=' (index
-                // -1) or an empty token such as =x (index 0) is rejected.
-                var index = value.IndexOf('=');
-                if (index <= 0) throw new ArgumentException("--set 必须是 TOKEN=value: " + value);
-                result.Sets[value.Substring(0, index)] = value.Substring(index + 1);
-            }
+                result.AddSet(value, "--set 必须是 TOKEN=value: ");
             // Clears run after sets, so --clear T wins over --set T=v.
             foreach (var token in GetMany(args, "--clear")) result.Sets[token] = string.Empty;
             // Runs before Validate, so validation sees full paths and an upper-cased credit code.
@@ -377,6 +385,16 @@
         }
         private static void Add(IDictionary<string, string> values, string token, string value)
         { if (value != null) values[token] = value; }
+        /// <summary>
+        /// Splits at the first '=': A=b=c gives token A and value b=c. A missing '=' (index -1) or
+        /// an empty token such as =x (index 0) is rejected with the given message prefix.
+        /// </summary>
+        private void AddSet(string value, string error)
+        {
+            var index = value.IndexOf('=');
+            if (index <= 0) throw new ArgumentException(error + value);
+            Sets[value.Substring(0, index)] = value.Substring(index + 1);
+        }
         private static void RejectRemovedField(string[] args, string name, string reason)
         { if (Has(args, name)) throw new ArgumentException(name + " 已移除：" + reason + "。"); }
         private static bool Has(string[] args, string name)
